The map address and original tag id settings for slots 342 and 343 each spell out the same read conversion and the same write-then-notify sequence, with the key typed three times per property. One mistyped key would notify listeners about the wrong setting. These four properties should share that logic, with values, exceptions, event names and event order staying exactly as they are.

The four properties COMMAND_AGENT_MASTER_MAP_ADDR_342, TAG_ID_ORIG_342, COMMAND_AGENT_MASTER_MAP_ADDR_343 and TAG_ID_ORIG_343 are the same code with a different key. Each getter fetches its entry from model.Parameters, calls Read() and passes the result through Convert.ToUInt16. Each setter writes the int and then calls raiseEvent. The key appears once in the getter and twice in the setter, and the compiler ties none of those strings to each other or to the property name. The rule that the event follows the write is also repeated in every setter, but explained in only one of them.

I want one private method for the read and one for the write, both taking the key. The setter then names its key once, so the entry written and the event raised can no longer drift apart. The key still appears in both getter and setter, and it still has to match the property name, so the remark about that on TAG_ID_ORIG_342 stays true. Deriving the key from the property name would go further, but it leans on newer language or framework support that I would have to check first, and it is more than this duplication needs.

The write method takes an int, not an object or a type parameter. That way the call to Write sees the same static type as today and binds to the same method, whatever other forms Write may have. The read method returns int, because the properties do, and the widening from UInt16 happens on return. I keep the work to these int properties; entries of other types convert differently and would each need their own treatment. The public properties keep their names and types, and ZKEYViewModel, which derives from this model and calls its own Read and Write, is not affected by two private methods with distinct names.

Behaviour should be identical. With 1200 stored under COMMAND_AGENT_MASTER_MAP_ADDR_342, the getter returns 1200 now and returns 1200 through the shared read. With 70000 stored, Convert.ToUInt16 throws OverflowException in both forms. Assigning 70000 to TAG_ID_ORIG_342 passes 70000 unchecked to Write and then raises TAG_ID_ORIG_342, before and after. I am deliberately not adding a range check to the setter, since that would change what callers get. The comment about Write throwing before any event is sent moves to the shared write, where it covers all four properties.

A test should pin down, for each of the four properties, that a stored 65535 reads back as 65535, that a stored -1 throws OverflowException, and that a set reaches the entry of the same name and raises exactly that name once, after the write. A case where Write throws should confirm that no event follows. Checking all four matters, because the remaining risk is a wrong key at a call site.

@@ -22,13 +22,10 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_342
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_342"].Read()); }
-            set
-            {
-                // Write comes before raiseEvent, so the notification for this key is raised only
-                // after Write has returned; if Write throws, no event is sent.
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_342"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_342");
+            get { return ReadUInt16Entry("COMMAND_AGENT_MASTER_MAP_ADDR_342"); }
+            set
+            {
+                WriteIntEntry("COMMAND_AGENT_MASTER_MAP_ADDR_342", value);
             }
         }
         /// <summary>
@@ -37,12 +34,28 @@
         /// </summary>
         public int TAG_ID_ORIG_342
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_342"].Read()); }
-            set
-            {
-                model.Parameters["TAG_ID_ORIG_342"].Write(value);
-                raiseEvent("TAG_ID_ORIG_342");
-            }
+            get { return ReadUInt16Entry("TAG_ID_ORIG_342"); }
+            set
+            {
+                WriteIntEntry("TAG_ID_ORIG_342", value);
+            }
+        }
+        /// <summary>
+        /// Reads the entry stored under key through Convert.ToUInt16 and widens it to int.
+        /// </summary>
+        private int ReadUInt16Entry(string key)
+        {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Writes value unchecked to the entry stored under key and raises the event for that key.
+        /// </summary>
+        private void WriteIntEntry(string key, int value)
+        {
+            // Write comes before raiseEvent, so the notification for this key is raised only
+            // after Write has returned; if Write throws, no event is sent.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
         /// <summary>
         /// Convert.ToString(object) returns an empty string when Read() gives null. Non-string
@@ -265,11 +278,10 @@
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_343
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_343"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_343"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_343");
+            get { return ReadUInt16Entry("COMMAND_AGENT_MASTER_MAP_ADDR_343"); }
+            set
+            {
+                WriteIntEntry("COMMAND_AGENT_MASTER_MAP_ADDR_343", value);
             }
         }
         /// <summary>
@@ -278,11 +290,10 @@
         /// </summary>
         public int TAG_ID_ORIG_343
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_343"].Read()); }
-            set
-            {
-                model.Parameters["TAG_ID_ORIG_343"].Write(value);
-                raiseEvent("TAG_ID_ORIG_343");
+            get { return ReadUInt16Entry("TAG_ID_ORIG_343"); }
+            set
+            {
+                WriteIntEntry("TAG_ID_ORIG_343", value);
             }
         }
         /// <summary>
